The map page fires its JavaScript marker calls without knowing whether the map HTML has finished loading. When the vehicle data comes back before the page is ready, the markers are probably lost and the map stays empty. On appearing, the page guesses with a fixed two-second delay. On reconnect it reloads the HTML but only redraws when no vehicle list was ever received, so a reconnect usually leaves an empty map.

Markers should be drawn once the map is ready, whatever order the page load and the data arrive in. Every reload of the map, including after a reconnect, should end up showing the vehicles again.

Today `LoadMapAsync` swaps in a new `HtmlWebViewSource`, and `loadmapconsult` later calls `webView.Eval` with `delMarker()`, one `addmarker(...)` per vehicle with events, then `centerMap(...)` and `show()`. Nothing links the two. `loadmapconsult` draws as soon as its group-event request returns, whether or not the page has loaded and defined those JavaScript functions. The comment in `LoadMapAsync` admits the other half of the problem: replacing the source discards the markers already drawn until `loadmapconsult` runs again.

Three paths are affected. In the constructor, `LoadMapAsync()` runs and then `postVehicle()` fetches vehicles and calls `loadmapconsult`. Two network round trips usually take longer than loading an embedded HTML file, but when the HTML is slow, the Evals run against a page that is not ready and are probably ignored. In `OnAppearing` the code bets on a one-shot `Device.StartTimer` of two seconds, which is both a needless wait and a guess. In `Connect_ConnectivityChanged` the HTML is reloaded on every reconnect, but `postVehicle()` runs only if `DeviceList == null`. Once any vehicle list has been received, a reconnect leaves a freshly loaded map with no markers until the user taps the refresh button.

The underlying fix is to make drawing depend on the page having loaded, not on timing. Xamarin.Forms raises `WebView.Navigated` with a `WebNavigatedEventArgs` whose `Result` tells whether loading succeeded, so the page can track readiness itself. I add an instance flag, `mapLoaded`, that `LoadMapAsync` clears just before it assigns the new source. A `WebView_Navigated` handler sets the flag when `e.Result` is `WebNavigationResult.Success`. The constructor registers this handler before anything loads the map, outside the `constant.isConnect` branch, because a page built offline loads its map later from the reconnect handler.

Readiness alone is not enough, because fetched data must survive until the page is ready. I split `loadmapconsult` into two parts. It keeps fetching, filling `consultEvent`, building the `EventDetailsModel` list, filling `EventDetails.EDM` and resetting `constant.Title_Vehicle`. The JavaScript work moves into a new `drawMarkers(List<EventDetailsModel>)`. `loadmapconsult` stores its list in a new instance field, `drawnEvents`, and calls `drawMarkers` only when `mapLoaded` is true. `WebView_Navigated` draws `drawnEvents`, if there are any, as soon as the page reports it has loaded. The order between network and page no longer matters. If the data arrives first it waits in `drawnEvents`. If the page loads first, the handler draws whatever this page last held, and the fetch draws the fresh data when it lands.

I considered keeping a pending flag and re-running the whole `loadmapconsult` from the navigation handler. That costs a second group-event request on every load and still draws nothing until it returns. Drawing from the already-built `EventDetailsModel` list is cheaper, and that model already carries every value `addmarker` needs: `Device`, `GPSPoint_lat`, `GPSPoint_lon`, `Speed`, `StatusCode_desc`, `Address`, the two timestamp parts, `GPSPoint`, `Heading` and `Index`. I also considered lengthening the timer or retrying the Evals, but any fixed delay stays a guess.

The marker numbering must not change. Today the last `addmarker` argument is `events.Count + 1`, computed before each `events.Add`, and `Index` stores the same number as a string. Because `drawMarkers` passes `item.Index`, formatting gives the same digits. Vehicles without events are still skipped in the building loop, so they still consume no number. `lat`, `lon` and `heading` are still written per marker, now inside `drawMarkers`, with an empty `Heading` still becoming "0". After the loop they still hold the last drawn vehicle, which `centerMap` uses. `centerMap` and `show()` still run only when at least one marker was drawn, and `delMarker()` still runs before every redraw, including one with an empty list.

An example: the account has A with no events, then B and C, and the group-event response arrives before the HTML finishes loading. Under the present lines, `delMarker()`, two `addmarker` calls ending in 1 and 2, `centerMap` with C's coordinates and `show()` are all sent to a page that is not ready, and the map probably stays blank while `EDM` holds B and C. Under the new lines, `EDM` is filled the same way and `drawnEvents` holds B with Index "1" and C with Index "2". Nothing is evaluated until the page loads. Then `WebView_Navigated` sends exactly that sequence.

A second example: the connection drops and returns after vehicles were already received. Today the reconnect handler calls `LoadMapAsync()` and, because `DeviceList` is not null, draws nothing. Under the new lines, this instance's last list is drawn once the HTML has loaded, and an added `else` branch calls `loadmapconsult()` so fresh positions follow. The fresh fetch also covers a page that never held a list, for example one built while another instance had already filled the static `DeviceList`. A caller will notice one extra group-event request on such a reconnect, and that request also refills `EDM` and resets the title to "TODOS".

`OnAppearing` loses its timer. It reloads the HTML, shows "Actualizando..." immediately instead of two seconds later, and starts `loadmapconsult()` right away. The cached markers appear as soon as the page is ready, and the new ones replace them when the request returns. The `notificacionVista` check after it stays as it is.

Threading should be safe. `Navigated` fires on the UI thread, and `loadmapconsult` is an `async void` started from UI code, so its continuation probably resumes on the UI thread too. Both touch `mapLoaded` and `drawnEvents` only there. A failed navigation leaves `mapLoaded` false, so nothing is evaluated against a broken page. If the HTML raises `Navigated` again for some inner navigation, the handler simply redraws, which is harmless because `drawMarkers` starts with `delMarker()`.

A new page instance starts with `drawnEvents` null and `mapLoaded` false. Its first load therefore draws nothing until its own fetch completes, which is what happens today in the good case. The refresh button is untouched. It calls `loadmapconsult`, the map is normally loaded by then, and it draws immediately.

Several comments become false and need rewording. These are the doc comments on `lat`/`lon` and on `heading`, which now name `drawMarkers`, and the constructor comment about where markers are drawn. The reconnect comment also changes, as does the `LoadMapAsync` comment about discarded markers, and the `OnAppearing` timer comment is replaced by one describing the new flow. The comments inside the moved marker loop go with it.

A test should pin down four things. For a response of A without events, then B and C, `EDM` holds two entries with Index "1" and "2". No marker JavaScript is evaluated before a successful navigation. After one, the calls arrive in the order `delMarker()`, the two `addmarker` calls ending in 1 and 2, then `centerMap` with C's coordinates and `show()`. Finally, a reconnect with a non-null `DeviceList` still ends with markers drawn.

@@ -41,7 +41,7 @@
         public static string rf;
         public static string rt;
         /// <summary>
-        /// lat and lon are overwritten for each vehicle drawn in loadmapconsult, so after its loop
+        /// lat and lon are overwritten for each vehicle drawn in drawMarkers, so after its loop
         /// they hold the last drawn vehicle's coordinates, which centerMap then uses.
         /// </summary>
         public static string lat;
@@ -58,10 +58,20 @@
         public static string gps;
         public static string Heading_Desc;
         /// <summary>
-        /// Set per marker in loadmapconsult; an empty Heading becomes "0" so the JavaScript call
+        /// Set per marker in drawMarkers; an empty Heading becomes "0" so the JavaScript call
         /// always gets a numeric argument.
         /// </summary>
         public static string heading;
+        /// <summary>
+        /// True once the HTML set by LoadMapAsync has finished loading, so the JavaScript marker
+        /// functions exist; until then drawing is left to WebView_Navigated.
+        /// </summary>
+        private bool mapLoaded;
+        /// <summary>
+        /// The events most recently built by loadmapconsult on this page, drawn again whenever the
+        /// map HTML finishes loading.
+        /// </summary>
+        private List<EventDetailsModel> drawnEvents;
         public static int count;
         /// <summary>
         /// Holds the most recent group-event response from loadmapconsult; being static, it
@@ -149,10 +159,15 @@
             if (id != 0)
                 Navigation.PushAsync(new Notificaciones());
 
+            // Registered before any map load, including one made later on reconnect, so every
+            // finished load of the HTML draws the markers this page holds.
+            webView.Navigated += WebView_Navigated;
+
             if (constant.isConnect)
             {
                 // Sets the map's HTML source first; postVehicle then fetches the vehicles and,
-                // once they arrive, loadmapconsult draws the markers through webView.Eval.
+                // once they arrive, loadmapconsult builds the markers, which are drawn as soon as
+                // the HTML has finished loading.
                 LoadMapAsync();
 
                 postVehicle();
@@ -258,14 +273,10 @@
                 {
                     LoadMapAsync();
 
-                    // A one-shot timer: returning false stops it after the first run, so markers
-                    // are redrawn once, two seconds after the HTML was reloaded.
-                    Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-                    {
-                        ShowMessage("Actualizando...");
-                        loadmapconsult();
-                        return false;
-                    });
+                    // The markers already held are drawn again as soon as the reloaded HTML has
+                    // finished loading, and this fresh request replaces them when it returns.
+                    ShowMessage("Actualizando...");
+                    loadmapconsult();
 
                     using (LocalCrudCnn cnn = new LocalCrudCnn())
                     {
@@ -287,14 +298,19 @@
         private void Connect_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
 
-            // On reconnect the map HTML is reloaded, but vehicles are fetched, and markers drawn
-            // through postVehicle, only if no vehicle list was ever received.
+            // On reconnect the map HTML is reloaded; vehicles are fetched through postVehicle only
+            // if no vehicle list was ever received, otherwise the markers are fetched again so the
+            // reloaded map does not stay empty.
             if (e.IsConnected)
             {
                 LoadMapAsync();
                 if (DeviceList == null)
                 {
                     postVehicle();
+                }
+                else
+                {
+                    loadmapconsult();
                 }
                 Actualizar.IsEnabled = true;
                 constant.isConnect = true;
@@ -772,8 +788,9 @@
             {
                 htmlSource.Html = reader.ReadToEnd();
             }
-            // Replacing the source discards any markers already drawn until loadmapconsult runs
-            // again.
+            // Replacing the source discards the markers already drawn; until the new page reports
+            // that it has loaded, loadmapconsult keeps its results for WebView_Navigated to draw.
+            mapLoaded = false;
             webView.Source = htmlSource;
         }
 
@@ -809,9 +826,6 @@
             }
             consultEvent = consult.DeviceList;
             List<EventDetailsModel> events = new List<EventDetailsModel>();
-            // Existing markers are removed before the redraw, so each run shows exactly one marker
-            // per vehicle that has events.
-            webView.Eval("delMarker()");
             for (int i = 0; i < consult.DeviceList.Count; i++)
             {
                 // Vehicles with no events get no marker and do not consume a marker number.
@@ -821,17 +835,8 @@
                 }
                 // The last entry of EventData is taken as the vehicle's current position.
                 EventData last = consult.DeviceList[i].EventData[consult.DeviceList[i].EventData.Count - 1];
-                lat = View.Reportes.ReportView.JsValue(last.GPSPoint_lat);
-                lon = View.Reportes.ReportView.JsValue(last.GPSPoint_lon);
-                heading = string.IsNullOrEmpty(last.Heading) ? "0" : View.Reportes.ReportView.JsValue(last.Heading);
-                // lat and lon are passed twice, in the first and third argument pairs. The last
-                // argument is a 1-based marker number: for vehicles A with no events, B and C, B
-                // gets 1 and C gets 2, matching the Index stored for each event below.
-                webView.Eval(string.Format("addmarker({0},{1},{0},{1},{2},{3},{4},{5},{6},{7},{8},{9})", lat, lon,
-                    View.Reportes.ReportView.JsString(consult.DeviceList[i].Device_desc), View.Reportes.ReportView.JsValue(last.Speed),
-                    View.Reportes.ReportView.JsString(last.StatusCode_desc), View.Reportes.ReportView.JsString(last.Address),
-                    View.Reportes.ReportView.JsString(last.Timestamp_date + " " + last.Timestamp_time), View.Reportes.ReportView.JsString(last.GPSPoint),
-                    heading, events.Count + 1));
+                // Index is the 1-based marker number: for vehicles A with no events, B and C, B
+                // gets 1 and C gets 2.
                 events.Add(new EventDetailsModel
                 {
                     Device = consult.DeviceList[i].Device_desc,
@@ -851,12 +856,11 @@
                     Index = (events.Count + 1).ToString()
                 });
             }
-            // Only when at least one marker was drawn is the map centred, on the last vehicle
-            // drawn, and shown.
-            if (events.Count > 0)
-            {
-                webView.Eval(string.Format("centerMap({0},{1})", lat, lon));
-                webView.Eval("show()");
+            // Kept for the next finished load of the map; drawn now only if the HTML is ready.
+            drawnEvents = events;
+            if (mapLoaded)
+            {
+                drawMarkers(events);
             }
             // Filled in place: the events page bound this same list when it was built.
             EventDetails.EDM.Clear();
@@ -866,6 +870,54 @@
             constant.Title_Vehicle = "TODOS";
         }
 
+        /// <summary>
+        /// Replaces the markers on the loaded map with one marker per event in the list.
+        /// </summary>
+        private void drawMarkers(List<EventDetailsModel> events)
+        {
+            // Existing markers are removed before the redraw, so each run shows exactly one marker
+            // per vehicle that has events.
+            webView.Eval("delMarker()");
+            for (int i = 0; i < events.Count; i++)
+            {
+                EventDetailsModel item = events[i];
+                lat = View.Reportes.ReportView.JsValue(item.GPSPoint_lat);
+                lon = View.Reportes.ReportView.JsValue(item.GPSPoint_lon);
+                heading = string.IsNullOrEmpty(item.Heading) ? "0" : View.Reportes.ReportView.JsValue(item.Heading);
+                // lat and lon are passed twice, in the first and third argument pairs. The last
+                // argument is the 1-based marker number stored in Index.
+                webView.Eval(string.Format("addmarker({0},{1},{0},{1},{2},{3},{4},{5},{6},{7},{8},{9})", lat, lon,
+                    View.Reportes.ReportView.JsString(item.Device), View.Reportes.ReportView.JsValue(item.Speed),
+                    View.Reportes.ReportView.JsString(item.StatusCode_desc), View.Reportes.ReportView.JsString(item.Address),
+                    View.Reportes.ReportView.JsString(item.Timestamp_date + " " + item.Timestamp_time), View.Reportes.ReportView.JsString(item.GPSPoint),
+                    heading, item.Index));
+            }
+            // Only when at least one marker was drawn is the map centred, on the last vehicle
+            // drawn, and shown.
+            if (events.Count > 0)
+            {
+                webView.Eval(string.Format("centerMap({0},{1})", lat, lon));
+                webView.Eval("show()");
+            }
+        }
+
+        /// <summary>
+        /// Marks the map as ready once its HTML has loaded and draws the events this page holds.
+        /// </summary>
+        private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A failed load leaves the map marked as not ready, so nothing is evaluated against it.
+            if (e.Result != WebNavigationResult.Success)
+            {
+                return;
+            }
+            mapLoaded = true;
+            if (drawnEvents != null)
+            {
+                drawMarkers(drawnEvents);
+            }
+        }
+
         private void Actualizar_Clicked(object sender, EventArgs e)
         {
             // Redraws markers from a fresh group-event request without fetching the vehicle list
